When a folder in the repositories tree gets filtered out, because it was hidden, renamed, or a folder visibility setting changed, the current selection is cleared only if that very folder is selected. If a folder somewhere beneath it is selected, the selection stays on a repository that has vanished from the tree. The selection should be cleared in that case too, so nothing invisible remains selected.

Two places keep the selection in step with the filtered view of children. The settings handler refreshes mChildrenCollectionView when ShowHiddenFolders or GlobalFolderNamesIgnoreList changes and then loops over mChildren. OnChildNameOrIsHIddenChanged does the same for one child that was renamed or had its hidden flag changed. Both clear CurrentStateService.SelectedRepository under the same condition: the child's own IsSelected is true and the view no longer contains it. That condition looks exactly one level deep, yet filtering out a node takes its whole branch out of the tree.

Take a node Projects with a child Archive, which has a child Reports, where Reports is selected and hidden folders are not shown. The user hides Archive. Projects refreshes its view and Archive is gone from it, but Archive.IsSelected is false, so the condition fails and SelectedRepository still points at Reports. The settings handler on Archive does not rescue the matching settings case either: it only compares Reports with Archive's own view, and Reports itself passes the filter. With the new rule, Projects asks whether Archive or anything loaded below it is selected, gets true from Reports, sees that the view does not contain Archive, and sets SelectedRepository to null. If Archive itself is selected, both versions clear it.

I put the rule in one small method that both places call, so they cannot drift apart, and have it rely on a recursive check of IsSelected over GetTypedChildren. An alternative is to compare the directory path of SelectedRepository with the path of the filtered child. I avoid that because the same folder could probably be reachable under another root where it is still visible, and a path match would clear a selection that this branch does not hold. IsSelected on the nodes is what the present condition trusts, so walking the nodes keeps the same meaning and only extends its depth.

Some cases must stay as they are. A child that remains in the view keeps its selection, and so does everything beneath it, because the view check still has to fail before anything is cleared. A selection in a sibling branch is not touched when a different child is filtered out. A descendant without a node yet has no IsSelected to find, so it is not covered, just as today. The walk visits loaded nodes only and stops at the first selected one; on a settings change each loaded level repeats it for its children, which I accept because those settings change rarely. Root nodes have no parent view to run this check, so whether the tree handles them the same way still has to be checked separately.

A test should build three levels, select the grandchild, hide the middle node and expect SelectedRepository to become null once the queued work has run. The same setup should be repeated by adding the middle folder's name to GlobalFolderNamesIgnoreList. Two counterparts matter as well: hiding a sibling of the middle node leaves the selection alone, and so does hiding the middle node while hidden folders are shown.

@@ -511,9 +511,9 @@
   }
 
   /// <summary>
-  /// Only these two settings change what FilterChildRepo lets through. If a child that is selected
-  /// disappears from the refreshed view, the global selection is cleared, because a filtered node
-  /// cannot remain selected.
+  /// Only these two settings change what FilterChildRepo lets through. If a child that is selected,
+  /// or that has a selected node below it, disappears from the refreshed view, the global selection
+  /// is cleared, because a filtered node cannot remain selected.
   /// </summary>
   void OnSettingsManagerSettingChangedEventHandler(object sender,SettingChangedEventArgs e)
   {
@@ -523,14 +523,11 @@
     if(AreChildrenLoaded)
     {
 	 mChildrenCollectionView.Refresh();
-	 //sync nodes with collectionview. A filtered node is
-	 //no valid selection target therefore caused by filtering the node has to be deselected as well.
-	 foreach(var child in mChildren)
+	 //sync nodes with collectionview. A filtered node and everything below it is
+	 //no valid selection target therefore the selection has to be cleared as well.
+	 foreach(var child in GetTypedChildren())
 	 {
-	  if(child.IsSelected && !mChildrenCollectionView.Contains(child))
-	  {
-       CurrentStateService.SelectedRepository = null;
-	  }
+	  ClearSelectionIfFilteredOut(child);
 	 }
     }
    }
@@ -1091,8 +1088,8 @@
   }
 
   /// <summary>
-  /// Re-runs the filter and sort. A renamed or hidden child can still be selected from outside the
-  /// tree, so the selection is cleared if that child is now filtered out.
+  /// Re-runs the filter and sort. A renamed or hidden child, or a node below it, can still be
+  /// selected, so the selection is cleared if that child is now filtered out.
   /// </summary>
   private void OnChildNameOrIsHIddenChanged(RepositoriesTreeNodeViewModelBase vm)
   {
@@ -1100,12 +1097,27 @@
    mChildrenCollectionView.Refresh();
 
    //sync nodes with collectionview.
-   //A filtered child node can still be selected (externally from the repository tree context itself.
-   //To prevent this we have to deselect the child before it get's removed.
-   if(vm.IsSelected && !mChildrenCollectionView.Contains(vm))
+   ClearSelectionIfFilteredOut(vm);
+  }
+
+  /// <summary>
+  /// A child that is filtered out takes its whole branch out of the tree, so the global selection
+  /// is cleared when it lies on the child itself or anywhere below it.
+  /// </summary>
+  private void ClearSelectionIfFilteredOut(RepositoriesTreeNodeViewModelBase child)
+  {
+   if(child.IsSelectedInHierarchy() && !mChildrenCollectionView.Contains(child))
    {
     CurrentStateService.SelectedRepository = null;
    }
+  }
+
+  /// <summary>
+  /// True when this node or any descendant already loaded as a view model is selected.
+  /// </summary>
+  private bool IsSelectedInHierarchy()
+  {
+   return IsSelected || GetTypedChildren().Any(n=>n.IsSelectedInHierarchy());
   }
 
   internal void RefreshAfterSelection()
